The repair test for the Advance Steel templates checks which files are moved and what ends up in the two JSON files. It leaves several promises of the repair unchecked.

When the registry is unreadable, only the symbol file and the registry text are checked. Nothing confirms that the other files stay put or that no redo list is written. After a successful run, nothing shows that the saved copy has the same content as the original. Nothing shows that the earlier backup is left alone. The second run is judged only by its summary, although it must also leave the files on disk unchanged.

The test builds a fake tree under a temporary root with six drawings spread over two Advance Steel years. It also places an earlier backup inside the `ReparoModelos.PastaBackup` folder. It then runs `ReparoModelos.Reparar` three times: with a broken registry, with a valid one, and once more. The assertions in between are thinner than the comments claim. After the throwing call, the comment says nothing is moved and the file stays as it was. The code only checks the registry text and that `simbolo` still exists. A repair that moved `gerado26` first, or wrote `regerar` before failing on the registry, would still pass.

On the valid run, the loop over `r.Feitos` checks that the original is gone and that a file with the same name exists in the backup folder. It never compares bytes, so a repair that wrote an empty or regenerated file there would pass. The backup that already exists ("CYRODOR velho.dwg") is covered only indirectly. Because `r.Feitos` equals exactly `simbolo` and `gerado26`, it was not reported, but nothing checks that it is still in place. Nothing checks that the repair did not dig into its own backup folder and make a nested one.

The last run checks only `Mudou` and `Resumo`. A second pass that reported files again, collected errors, or rewrote the registry and the redo list would go unnoticed. So would a pass that touched the saved copies.

I want to tighten the existing scenario rather than build a new one. The tree already holds every interesting case: the symbol in the wrong year, files from both years, a plain AutoCAD file, a file from another vendor, the symbol in the licensed year, and a prior backup. A second test would have to rebuild all of that. I also avoid asserting on the wording of the log lines or on collision handling inside the backup folder. The test does not fix those today, and guessing them would pin behaviour nobody has decided.

For the broken-registry case I check that `regerar` does not exist. At that point the test has not created it yet, so any file there would have been written by the failed repair. I check that all six drawings are still in place. The backup folder of the 2025 tree must contain only "CYRODOR velho.dwg", and the 2026 tree must have no backup folder at all. Together these show that "nada é movido" really holds.

Before the valid run I read the bytes of `simbolo` and `gerado26` into a dictionary keyed by path, because `r.Feitos` returns those same full paths. Inside the loop I compare each backup's bytes with that dictionary. For example, the saved copy of `simbolo` must match the bytes `DwgInspecaoTests.Dwg("AC1032", "AstBeam")` produced when the file was created. Today any file with that name would do. After the loop I assert that "CYRODOR velho.dwg" still sits in `guardados` and that `guardados` has no `PastaBackup` folder of its own.

For the second run I read the text of both JSON files before calling it. Afterwards I require `Feitos` and `Erros` to be empty and both texts to be identical. The backups from the first run must still exist while the originals stay absent. Equal text is slightly stricter than equal content. It is probably right, since a run that reports nothing changed should have no reason to write either file. If it does write them, that waste is worth seeing. Under the present lines, the registry `{ gerado25: 2025 }` and the three-entry redo list are only checked after the first run. With the new lines they must survive the second run as well.

@@ -35,10 +35,15 @@
             File.WriteAllText(registro, "{ quebrado");
             Assert.ThrowsAny<Exception>(() => ReparoModelos.Reparar(raiz, registro, regerar, null));
             Assert.Equal("{ quebrado", File.ReadAllText(registro));
-            Assert.True(File.Exists(simbolo));
+            Assert.False(File.Exists(regerar));
+            foreach (var f in new[] { simbolo, gerado26, gerado25, puro, fabrica, doAno })
+                Assert.True(File.Exists(f));
+            Assert.Equal(new[] { "CYRODOR velho.dwg" }, Directory.GetFiles(guardados).Select(f => Path.GetFileName(f)));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(doAno)!, ReparoModelos.PastaBackup)));
             File.WriteAllText(registro, JsonSerializer.Serialize(new Dictionary<string, int?> { [gerado26] = 2026, [gerado25] = 2025 }));
             File.WriteAllText(regerar, JsonSerializer.Serialize(new[] { "antigo.dwg" }));
 
+            var antes = new[] { simbolo, gerado26 }.ToDictionary(f => f, File.ReadAllBytes);
             var log = new List<string>();
             var r = ReparoModelos.Reparar(raiz, registro, regerar, log.Add);
 
@@ -49,15 +54,30 @@
             foreach (var f in r.Feitos)
             {
                 Assert.False(File.Exists(f));
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(f)!, ReparoModelos.PastaBackup, Path.GetFileName(f))));
+                var guardado = Path.Combine(Path.GetDirectoryName(f)!, ReparoModelos.PastaBackup, Path.GetFileName(f));
+                Assert.True(File.Exists(guardado));
+                Assert.Equal(antes[f], File.ReadAllBytes(guardado));   // movido, não regravado
             }
+            Assert.True(File.Exists(Path.Combine(guardados, "CYRODOR velho.dwg")));   // o já guardado fica onde está
+            Assert.False(Directory.Exists(Path.Combine(guardados, ReparoModelos.PastaBackup)));
             Assert.True(File.Exists(gerado25) && File.Exists(puro) && File.Exists(fabrica) && File.Exists(doAno));
             Assert.Equal(new[] { gerado25 }, JsonSerializer.Deserialize<Dictionary<string, int?>>(File.ReadAllText(registro))!.Keys);
             Assert.Equal(new[] { "antigo.dwg", simbolo, gerado26 }.Order(), JsonSerializer.Deserialize<List<string>>(File.ReadAllText(regerar))!.Order());
 
             // na segunda vez não há o que reparar
+            var registroAntes = File.ReadAllText(registro);
+            var regerarAntes = File.ReadAllText(regerar);
             var de_novo = ReparoModelos.Reparar(raiz, registro, regerar, null);
             Assert.False(de_novo.Mudou);
+            Assert.Empty(de_novo.Feitos);
+            Assert.Empty(de_novo.Erros);
+            Assert.Equal(registroAntes, File.ReadAllText(registro));
+            Assert.Equal(regerarAntes, File.ReadAllText(regerar));
+            foreach (var f in r.Feitos)
+            {
+                Assert.False(File.Exists(f));
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(f)!, ReparoModelos.PastaBackup, Path.GetFileName(f))));
+            }
             Assert.Equal("modelos em dia", de_novo.Resumo);
         }
         finally { Directory.Delete(raiz, true); }
